Opening several message boxes in a row puts them all on screen at once. The newest covers the older ones, so the player answers them in reverse order and may read them out of context. Show one box at a time, in the order they were opened. A box opened from a button's callback should still come up at once, ahead of those waiting. Each box should accept only one answer. The game also needs a call that dismisses the shown box and all waiting ones without running any callback. Existing open calls must keep working unchanged.

Every public open call goes straight to OpenMessageBox, which loads a fresh box under m_aMsgBoxParent and makes it the last sibling. Nothing remembers that a box is already up. The comment there says as much: several can pile up, and the latest is drawn above the earlier ones. That is harmless for a single notice, but awkward as soon as two systems want the player's attention in the same moment.

Take three calls to OpenMessageBoxOne in one frame with the texts "A", "B" and "C". Today three boxes exist, C is drawn on top, and the player most likely answers C, then B, then A. If A explains why B happened, the explanation comes last. What I want is A alone on screen, then B once A is answered, then C.

The cause is that the class holds no state about message boxes beyond their parent. The smallest state that solves it is a reference to the box now showing, m_aCurMsgBox, and a queue of requests that have not been shown yet. I queue requests rather than loaded boxes, because a hidden, already loaded box would still cost an instance and would still sit under the parent. Inserting new boxes at the bottom of the sibling order would fix the answering order, but all of them would still be on screen, and any transparent part of the prefab would probably let the lower ones show through.

A request has to carry the message, both callbacks, the two-button switch and both label texts. OpenMessageBox already takes exactly those six as positional arguments, with bare nulls and booleans at the call places. Storing them calls for a small holder in any case, so I let the public methods build a MessageBoxData directly instead of passing six values that are packed up one step later. Fields left unset are null or false, which are the values OpenMessageBoxOne and OpenMessageBoxTwo pass today, so a null label still keeps the prefab's own text. The public signatures and their default arguments stay as they are.

OpenMessageBox then has one decision to make. If a box is up, the request goes into the queue. If not, it is shown at once. The loading, text and button wiring move into ShowMessageBox, which also records the new box as the current one. A caller that opens a single box with nothing else on screen gets the same box, within the same call, as before.

The decision to show directly, instead of always going through the queue, matters for follow-up boxes. Suppose A is showing and B is waiting, and A's Ok callback opens X, perhaps a second confirmation. Under the present code A is destroyed first, then X is created as the last sibling and lands above B. With a strict first-in, first-out queue, X would go behind B, and the player would answer something unrelated in the middle of a confirmation. Since the current box is cleared before the callback runs, X finds nothing showing and comes up immediately, and B follows once X is answered. If the callback opens two boxes, only the first gets this treatment and the second joins the end of the queue.

The next waiting box therefore has to be looked for after the callback, and only if the callback has not already put a new one up. I place that step in a finally block. Today an exception in one callback does no damage to the other boxes, because they already exist. With a queue, the same exception would otherwise leave the waiting boxes unseen until another box was opened and answered. The exception still travels out of the listener as it does now; I neither catch nor log it.

Clicks need a guard as well. If DestroyObj defers the destruction to the end of the frame, which is probable in Unity, Ok and Cancel on the same box could both fire in one frame on a touch screen. Today that runs both callbacks. With the new state it would be worse: the first click brings up B, and the second, still coming from A, would clear the record of B while B is on screen, and then C would appear over it. So the listener returns early unless its own box is the current one. That also gives each box a single answer, which is the only sensible reading of a modal question.

Boxes can also vanish without a click, for instance when their parent is torn down with a scene. The reference is a GameObject, and Unity's comparison with null is also true for a destroyed object, so the next open call shows its box instead of queueing behind a dead one. Requests already waiting then follow after that box is answered. They do not reappear by themselves at the moment of the teardown, and I accept that, because the class gets no notice of it.

A queue raises a question that the pile does not: what happens to waiting messages when the player leaves the context they belong to, such as on returning to the login screen. Boxes that are on screen can at least be destroyed along with their parent, but queued requests would outlive it and turn up later. Hence CloseAllMessageBox, which empties the queue and destroys the current box. It runs no callbacks, since nobody has answered, and choosing Ok or Cancel on the player's behalf would be a guess. Called from inside a button callback it works too: the current box is already cleared, the queue becomes empty, and the finally block finds nothing to show.

I do not call it from Init. Whether Init runs once or again for each interface root still has to be checked, and silently discarding messages there would be a surprise. The comment in Init does need a small correction, because what matters now is the moment a box is shown and not the moment it is opened: a waiting request picks up whatever parent is cached when its turn comes.

The difference a caller can notice is that a box opened over another one no longer appears immediately. Code that relies on an urgent message covering a lesser one would now wait its turn; such code can call CloseAllMessageBox first if the older questions have lost their meaning. I prefer that to a priority argument, which every call would have to think about and for which I see no present need. The hot-fix screens I know of use this class for their icons through SetSpriteFromSpriteAtlas, which has no part in this.

SetAsLastSibling stays, though its reason changes. There are no earlier message boxes left to cover, but other objects may sit under the same parent, and the box should be drawn above them. Both that comment and the overview at the top have to describe the one-at-a-time rule, otherwise the next reader will go looking for a pile that no longer forms.

A play-mode test should open "A", "B" and "C", check that one box exists with the text "A", and click through to see B and then C. It should open X from A's callback with B waiting and expect X before B, throw from a callback and still expect the next box, and invoke both buttons of one box in the same frame and expect a single callback. Finally, it should call CloseAllMessageBox with one box showing and two waiting, expect no callback to run, and then check that a new open call shows its box at once.

@@ -1,8 +1,10 @@
 /*
  * Supplies interface prefab paths, modal message boxes and sprites. Init must run first: it caches
  * the "Hide" and "MsgBoxParent" children of the interface root, and every message box is created
- * under the second. The public message-box calls differ only in their arguments, and each one
- * reaches OpenMessageBox. OpenMessageBox loads a new box, fills in its text and wires its buttons.
+ * under the second. The public calls that open a message box differ only in their arguments, and
+ * each one reaches OpenMessageBox. One box shows at a time: OpenMessageBox shows the box at once when
+ * none is up and queues it otherwise. ShowMessageBox loads a box, fills in its text and wires its
+ * buttons. Answering a box brings up the next one; CloseAllMessageBox drops them all.
  * Sprites come from ResouceLoadManager, either directly or through atlases cached by path.
  */
 using System;
@@ -23,6 +25,11 @@
     public Transform m_aHideParent;
     private Transform m_aMsgBoxParent;
 
+    // 正在显示的消息框，没有时为 null
+    private GameObject m_aCurMsgBox;
+    // 排队等待显示的消息框
+    private readonly Queue<MessageBoxData> m_queMsgBox = new Queue<MessageBoxData>();
+
     // 名字和界面文件名不同的界面
     private readonly Dictionary<string, string> m_mapUIName = new Dictionary<string, string>
     {
@@ -35,7 +42,7 @@
     {
         m_aHideParent = aUIRoot.Find("Hide");
         // Transform.Find searches only direct children by name and yields null when there is none,
-        // so a message box opened before Init has no cached parent.
+        // so a message box shown before Init has no cached parent.
         m_aMsgBoxParent = aUIRoot.Find("MsgBoxParent");
     }
 
@@ -54,35 +61,82 @@
 
     //--------------------------------------------------------消息框
 
+    // 一个消息框的内容；按钮文字为 null 时用预制体里的文字
+    private class MessageBoxData
+    {
+        public string m_strMsg;
+        public Action m_aOkCall;
+        public Action m_aCancelCall;
+        public bool m_bTwo;
+        public string m_strOk;
+        public string m_strCancel;
+    }
+
     public void OpenMessageBoxOne(string strMsg, Action aOkCall = null)
     {
-        OpenMessageBox(strMsg, aOkCall, null, false, null, null);
+        OpenMessageBox(new MessageBoxData { m_strMsg = strMsg, m_aOkCall = aOkCall });
     }
 
     public void OpenMessageBoxTwo(string strMsg, Action aOkCall = null, Action aCancelCall = null)
     {
-        OpenMessageBox(strMsg, aOkCall, aCancelCall, true, null, null);
+        OpenMessageBox(new MessageBoxData { m_strMsg = strMsg, m_aOkCall = aOkCall, m_aCancelCall = aCancelCall, m_bTwo = true });
     }
 
     public void OpenMessageBoxTwoAndSetButtonText(string strMsg, Action aOkCall, Action aCancelCall, string strOk, string strCancel)
     {
-        OpenMessageBox(strMsg, aOkCall, aCancelCall, true, strOk, strCancel);
-    }
-
-    /// <summary>
-    /// 打开一个消息框；点任一按钮关闭消息框并回调
-    /// </summary>
-    void OpenMessageBox(string strMsg, Action aOkCall, Action aCancelCall, bool bTwo, string strOk, string strCancel)
+        OpenMessageBox(new MessageBoxData
+        {
+            m_strMsg = strMsg,
+            m_aOkCall = aOkCall,
+            m_aCancelCall = aCancelCall,
+            m_bTwo = true,
+            m_strOk = strOk,
+            m_strCancel = strCancel,
+        });
+    }
+
+    /// <summary>
+    /// 关闭正在显示的消息框，并丢弃排队的消息框；都不回调
+    /// </summary>
+    public void CloseAllMessageBox()
+    {
+        m_queMsgBox.Clear();
+        if (m_aCurMsgBox != null)
+        {
+            Singleton<ResouceLoadManager>.Instance.DestroyObj(m_aCurMsgBox.transform);
+            m_aCurMsgBox = null;
+        }
+    }
+
+    /// <summary>
+    /// 打开一个消息框；已有消息框在显示时排队等待
+    /// </summary>
+    void OpenMessageBox(MessageBoxData aData)
+    {
+        // Unity's comparison also treats a destroyed object as null, so a box torn down from
+        // outside does not hold up the next one.
+        if (m_aCurMsgBox != null)
+        {
+            m_queMsgBox.Enqueue(aData);
+            return;
+        }
+        ShowMessageBox(aData);
+    }
+
+    /// <summary>
+    /// 显示一个消息框；点任一按钮关闭消息框并回调，然后显示下一个
+    /// </summary>
+    void ShowMessageBox(MessageBoxData aData)
     {
         GameObject aBox = Singleton<ResouceLoadManager>.Instance.LoadObj(MessageBoxPath, m_aMsgBoxParent);
-        // Each call adds a new box, so several can pile up; making this one the last sibling draws
-        // it above the earlier ones.
+        m_aCurMsgBox = aBox;
+        // The last sibling is drawn above anything else under the parent.
         aBox.transform.SetAsLastSibling();
-        aBox.transform.Find("Text_Msg").GetComponent<Text>().text = strMsg;
-        SetMessageBoxButton(aBox, "Btn_Ok", true, strOk, aOkCall);
+        aBox.transform.Find("Text_Msg").GetComponent<Text>().text = aData.m_strMsg;
+        SetMessageBoxButton(aBox, "Btn_Ok", true, aData.m_strOk, aData.m_aOkCall);
         // Cancel is shown only for the two-button forms. A null label text keeps whatever text the
         // prefab already has.
-        SetMessageBoxButton(aBox, "Btn_Cancel", bTwo, strCancel, aCancelCall);
+        SetMessageBoxButton(aBox, "Btn_Cancel", aData.m_bTwo, aData.m_strCancel, aData.m_aCancelCall);
     }
 
     void SetMessageBoxButton(GameObject aBox, string strName, bool bShow, string strText, Action aCall)
@@ -95,10 +149,28 @@
         }
         aButton.GetComponent<Button>().onClick.AddListener(() =>
         {
-            // The listener captures its own box, so a click destroys that box before the callback
-            // runs. A null callback only closes the box.
+            // The listener captures its own box. A box that is no longer the current one has been
+            // answered or closed already, so a second click in the same frame is ignored.
+            if (m_aCurMsgBox != aBox)
+            {
+                return;
+            }
+            // The box goes before the callback runs, so a box opened by the callback shows at once,
+            // ahead of the queue. A null callback only closes the box.
+            m_aCurMsgBox = null;
             Singleton<ResouceLoadManager>.Instance.DestroyObj(aBox.transform);
-            aCall?.Invoke();
+            try
+            {
+                aCall?.Invoke();
+            }
+            finally
+            {
+                // Even a callback that throws must not strand the waiting boxes.
+                if (m_aCurMsgBox == null && m_queMsgBox.Count > 0)
+                {
+                    ShowMessageBox(m_queMsgBox.Dequeue());
+                }
+            }
         });
     }
 
